Idle mobs pick targets poorly. The aggro lookup that AI_NotCombatMode tries first always returns nothing, so an enemy that built up aggro is never re-engaged from idle. Peaceful mobs just wander, and violent ones fall back to the nearest actor in range. The AI-condition filter for the range search also stops entirely when the series table or entry is missing, which drops the HP and duration conditions with it. It throws when a candidate is not an avatar. Idle targeting should work as the class describes, with every configured condition applied.

Out of combat, AI_NotCombatMode calls FindAgroEnemy when AC_CANT_DISTINGGUISH is not set, and engages whatever that returns. FindAgroEnemy declares foundAgroEnemy as null and calls FindTopAgroEnemy(null) into a local foundEnemy. It never uses that result and returns foundAgroEnemy, which is still null. The aggro branch in AI_NotCombatMode can therefore never fire. A peaceful mob never turns on an enemy it already holds aggro against. It wanders around m_GenStartPoint instead. A violent mob goes straight to FirstFindEnemy, which takes the nearest actor in range whether or not that actor has aggro.

FindAgroEnemy should turn the top-aggro enemy into its game object. FindTopAgroEnemy already sorts by descending Agro. It returns the first present enemy that is not excluded, and only when that enemy's Agro is above zero. What is left for FindAgroEnemy is to fetch the object with CSnapshotRule.LookUpEnemyGameObject, which FindTopAgroEnemy and AgroCheck already call the same way, and to reject targets the mob should not engage. FirstFindEnemy rejects candidates that are dying on this client or that IsExceptTarget reports. I apply the same two tests here, reading isDie through the object's GameActor. Without them, a mob could lock onto a corpse that is still in its enemy inventory.

I could change FindTopAgroEnemy itself to skip dead or excluded enemies and keep looking further down the list. I leave it alone because AgroCheck uses it in two places with its present meaning: the top present enemy, or null if that enemy has no aggro. Changing that would quietly change retargeting during combat. One limitation follows. If the top enemy is dead, FindAgroEnemy returns null rather than trying the next one. The mob then falls through to the range search or to wandering, as it does today. Dead enemies probably leave the inventory soon afterwards.

The second problem is in CheckEnemyList, which filters FirstFindEnemy's distance-sorted candidates by the mob's AI conditions. The series block looks up the series table and then the series entry. Either failure hits a bare return. That leaves the method completely, and the HP and duration blocks never run. Suppose a mob is set up as "series X, HP at or below 30". If its series entry cannot be resolved, it attacks full-health targets, and the HP rule has nothing to do with the series lookup.

I keep the series part failing open. It currently lets every candidate through when the lookup fails, and failing closed would turn a data problem into mobs that never aggro. The failure should cost only the series filter. The table lookup and the m_Data cast stay in their current order, so the cast still happens only after the table is found. A failed entry lookup leaves rSeriesData null. The series loop removes an entry only when rSeriesData is set, so nothing is removed without series data. After that the method carries on to the HP and duration blocks.

The same loops also cast each candidate's SimulActor to CClientAvatar with as and then read KindIndex or Hp without checking. FirstFindEnemy can hand over non-avatar actors: any actor IsForce does not exclude, and with AC_CANT_DISTINGGUISH set anything except the caster, which can include other mobs. For such an actor the series check or the HP check throws a NullReferenceException in the middle of the AI tick.

Both conditions are about avatar data, a kind in the series kind list and an avatar's HP percentage. An actor without that data cannot satisfy them, so under those conditions a non-avatar counts as failing and is removed. The duration condition reads rCurrentActor.SimulActor.DynashotInventory directly, with no avatar involved. It keeps treating every actor the same way, and I leave that block unchanged. Objects with no GameActor at all are still never removed by any filter, as the existing comment says.

First example, the series failure. The mob has series and PHP conditions with a threshold of 30, and the series entry lookup fails. Candidate A is an avatar 3 units away at 45 percent HP. Candidate B is an avatar 5 units away at 20 percent. Today the method returns after the failed lookup, the list keeps its distance order, and FirstFindEnemy returns A. With the change, the series filter does nothing, the HP filter removes A because 45 is above 30 and keeps B, and FirstFindEnemy returns B.

Second example, the aggro path. A peaceful mob out of combat has an enemy inventory holding one present, living avatar with Agro 50. Today FindAgroEnemy returns null, Violence is false, so no range search runs, and the mob rolls to wander. With the change, FindAgroEnemy returns that avatar's object and DoCombatMode engages it. If the avatar is dying on this client, or IsExceptTarget reports it, the result is still null and the mob wanders as before. An enemy with Agro 0 gives null as before, because FindTopAgroEnemy already filters it out.

The callers notice one real difference. AI_NotCombatMode now takes its aggro branch, and for violent and peaceful mobs alike that branch takes priority over the Violence range search. That is the order the class header and the method already intend. Only the FindAgroEnemy line was keeping it from happening. I add a short comment above that call to say so. AgroCheck, OnMobTalk and the Violence setter keep their signatures and behave exactly as they do now.

Mob talk does not change. The aggro branch stays silent, as its code already is, and only the range-search branch tries a STATE_FIND talk. I keep it that way, since re-engaging a known enemy is not a new sighting.

The comments that describe behaviour also have to follow. The comment in the series block that says the method returns at once, skipping the HP and duration filters, becomes false and needs rewriting. The method's header comment gains the rule for series lookup failure and the rule for non-avatars. The HP block's comment also has to mention that non-avatars are removed.

A test should fix the following. With series and PHP conditions and a missing series entry, the HP threshold still removes a 45 percent avatar and keeps a 20 percent one, and a 30 percent avatar stays because the check is strictly greater than the threshold. A non-avatar candidate is removed when a series or PHP condition exists, stays when only a duration condition exists, and no longer throws. FindAgroEnemy returns the object of a present, live, non-excluded enemy with positive Agro. It returns null for an empty inventory, an enemy with Agro 0, a dead target or an excluded target.

@@ -325,7 +325,23 @@
         GameObject foundAgroEnemy = null;
         
         CClientEnemy foundEnemy = FindTopAgroEnemy(null);
-
+        if (null == foundEnemy)
+            return null;
+
+        // FindTopAgroEnemy only confirms that the enemy's object exists. An object that is dying
+        // on this client, or that this mob must not target, is not engaged.
+        GameObject target = null;
+        if (CSnapshotRule.LookUpEnemyGameObject(foundEnemy, ref target) == false)
+            return null;
+
+        GameActor rTargetActor = target.GetComponent<GameActor>();
+        if (rTargetActor && rTargetActor.isDie)
+            return null;
+
+        if (IsExceptTarget(target))
+            return null;
+
+        foundAgroEnemy = target;
         return foundAgroEnemy;
     }
     
@@ -400,8 +416,11 @@
     {
         // Applies each AI condition the mob has, in turn: series kind membership, then an HP
         // ceiling, then the presence of a duration effect type. Conditions missing from the
-        // dictionary are skipped. Failing entries are collected and removed after each loop,
-        // because removing from a List during foreach throws.
+        // dictionary are skipped. A series condition whose table or entry cannot be looked up
+        // is skipped on its own; the HP and duration conditions still apply. The series and HP
+        // conditions read avatar data, so an actor that is not a CClientAvatar fails them.
+        // Failing entries are collected and removed after each loop, because removing from a
+        // List during foreach throws.
         List<SortObject> removeTarget = new List<SortObject>();
         Dictionary<AI_CONDITION, AI_CONDITION_DATA> coditions
             = SimulMob.AIData.AiCoditionDatas;
@@ -410,31 +429,32 @@
         if (coditions.ContainsKey(AI_CONDITION.AI_CONDITION_SERIES))
         {
             CSeriesDataTable rSeriesDataTable = null;
-
-            // If the series table or the series entry is missing, the method returns at once, so
-            // the HP and duration filters are skipped as well.
-            if (!ShareComponent.LookupTable(TABLE_TYPE.SERIES_DATA, ref rSeriesDataTable))
-                return;
-
-            // m_Data is cast through int to get the unsigned series index.
-            int nIndex = (int)coditions[AI_CONDITION.AI_CONDITION_SERIES].m_Data;
-            uint nSeriesIndex = (uint)nIndex;
-
             CSeriesData rSeriesData = null;
 
-            if (false == rSeriesDataTable.LookupData(nSeriesIndex, ref rSeriesData))
-                return;
+            // If the series table or the series entry is missing, rSeriesData stays null and only
+            // the series filter is skipped. The HP and duration filters below still run.
+            if (ShareComponent.LookupTable(TABLE_TYPE.SERIES_DATA, ref rSeriesDataTable))
+            {
+                // m_Data is cast through int to get the unsigned series index.
+                int nIndex = (int)coditions[AI_CONDITION.AI_CONDITION_SERIES].m_Data;
+                uint nSeriesIndex = (uint)nIndex;
+
+                if (false == rSeriesDataTable.LookupData(nSeriesIndex, ref rSeriesData))
+                    rSeriesData = null;
+            }
 
             foreach (SortObject so in list)
             {
                 GameActor rCurrentActor = so.m_GameObject.GetComponent<GameActor>();
 
                 // Objects without a GameActor are never removed by any of the three filters.
-                if (rCurrentActor)
+                if (rCurrentActor && rSeriesData != null)
                 {
                     CClientAvatar rCurrentAvatar = rCurrentActor.SimulActor as CClientAvatar;
-                    // Actors whose kind is not in the series kind list are removed.
-                    if(!rSeriesData.KindList.Contains(rCurrentAvatar.KindIndex))
+                    // Actors that are not avatars, or whose kind is not in the series kind list,
+                    // are removed.
+                    if(rCurrentAvatar == null
+                     || !rSeriesData.KindList.Contains(rCurrentAvatar.KindIndex))
                     {
                         removeTarget.Add(so);
                     }
@@ -463,8 +483,9 @@
                         CClientAvatar rCurrentAvatar = rCurrentActor.SimulActor as CClientAvatar;
                         // Removes targets above the threshold, so those at or below it stay.
                         // Example: with a threshold of 30, a target reading 45 is removed and one
-                        // reading 30 stays.
-                        if(rCurrentAvatar.Hp.GetPercent() > fHPValue)
+                        // reading 30 stays. Actors that are not avatars have no avatar HP to
+                        // compare and are removed as well.
+                        if(rCurrentAvatar == null || rCurrentAvatar.Hp.GetPercent() > fHPValue)
                         {
                             removeTarget.Add(so);
                         }
@@ -557,6 +578,8 @@
         }
         else
         {
+            // An enemy that already holds aggro on this mob, is present and is alive comes first,
+            // for violent and peaceful mobs alike. The range search below runs only without one.
             GameObject foundGameObject = FindAgroEnemy();
 
             if (null != foundGameObject)
